The SQL types in the virtual machine policy row are written out by hand on each column. The same text type is spelled three times and the same date type four times, so changing a width or type means finding every copy, and a missed one leaves columns that disagree. The notes on nullability also sit on one column each, although they hold for the whole group. Each shared type and its note should be stated once in this class. The table, its column names, types, nullability and order must stay exactly as they are.

The class describes a table through attributes. Three string properties, PolicyName, InstanceType and BackupServerName, each carry SqlCreatable with SqlDataType set to the literal "NVARCHAR(256)". Four nullable dates, LastSnapshotDate, LastBackupDate, LastReplicationDate and LastArchiveDate, each carry a Column attribute whose TypeName is the literal "datetime". Nothing ties the copies together. If someone widens the text columns and misses BackupServerName, the class still compiles and the row simply has two different widths.

The comments have the same problem in another form. The remark that strings are treated as nullable hangs on InstanceType, yet it is just as true of PolicyName and BackupServerName. The remark that status ints are NOT NULL while the dates beside them allow NULL hangs on LastSnapshotStatus, yet its own wording covers every pair. A reader who starts at LastArchiveDate has no reason to look there. Once each type has a single home, these group rules belong with it.

I put two private constants at the top of the class, TextSqlType and DateStoreType, and let the attributes refer to them. Attribute arguments must be compile-time constants, so const strings fit where a static readonly field would not. Attributes on members are bound inside the class, so the constants can stay private and the public surface does not grow. They are fields and carry no SqlCreatable, so they should not turn into columns. The table builder probably looks only at marked properties, which is worth confirming by comparing its output before and after.

A base class holding the four date and status pairs would remove more text, but I reject it. Moving properties to a parent can change the order in which reflection returns them, and the column order of the created table probably follows that order. A stored procedure fills this table, so I do not want to gamble on order. I also leave the column names in the Column attributes as literals instead of deriving them from the property names. With nameof, an ordinary rename in C# would silently rename a mapped database column, whereas a literal keeps that contract explicit. The repetition there is deliberate; that of the type is not.

Two examples show that the result is the same. For PolicyName, SqlDataType is "NVARCHAR(256)" under the present lines, and under the new lines TextSqlType supplies the same "NVARCHAR(256)". For LastBackupDate, the Column attribute has the name "LastBackupDate" and the TypeName "datetime" today; afterwards the name is the same literal and DateStoreType evaluates to "datetime". The compiler writes constant values into the attribute metadata, so anything reading these attributes at run time gets identical strings.

Callers need no change. The public cloud manager fills the dynamic table for this entity and then projects properties such as PolicyName, BackupServerName and the date and status pairs, and all of those keep their names and types. DateTime? stays on the dates and int on the status columns, so nullability does not move either. The plain SqlCreatable on the dates stays as a separate attribute, because it sets no SqlDataType and I do not want to start giving it one. Only the mapping type given through Column is shared.

A test should pin the metadata, not the constants, which are private. Reading the attributes by reflection, it should find "NVARCHAR(256)" as SqlDataType on exactly the three string properties, and "datetime" as TypeName on the four dates, each with a column name equal to its property name. It should also check that the marked properties come in the same order as now. If the generated create statement can be reached from a test, comparing its full text is stronger still: it should contain "[InstanceType] NVARCHAR(256) NULL" as before and no column named after either constant.

@@ -14,9 +14,22 @@
     [RelatedStoredProcedure(StoredProcedureName = "[rest].[sp_PublicCloud_Policies_VirtualMachines]", ParameterName = "PoliciesTableName")]
     public class DynamicCloudVmPolicyEntity : Interfaces.IDynamicDataSet
     {
+        /// <summary>
+        /// SQL type of every text column in this row. It is emitted as, for example,
+        /// "[InstanceType] NVARCHAR(256) NULL", because strings are treated as nullable.
+        /// </summary>
+        private const string TextSqlType = "NVARCHAR(256)";
+
+        /// <summary>
+        /// Store type of every date column in this row. The dates allow NULL, whereas the status int
+        /// beside each one is declared NOT NULL. Column names stay literal at each property, so that
+        /// renaming a property does not rename its database column.
+        /// </summary>
+        private const string DateStoreType = "datetime";
+
         [SqlCreatable]
         public Guid PolicyUid { get; set; }
-        [SqlCreatable(SqlDataType = "NVARCHAR(256)")]
+        [SqlCreatable(SqlDataType = TextSqlType)]
         public string PolicyName { get; set; }
         [SqlCreatable]
         public int? State { get; set; }
@@ -24,36 +37,29 @@
         public int InstancesCount { get; set; }
         [SqlCreatable]
         public Guid PlatformUid { get; set; }
-        /// <summary>
-        /// An explicit NVARCHAR(256) is emitted as "[InstanceType] NVARCHAR(256) NULL", because
-        /// strings are treated as nullable.
-        /// </summary>
-        [SqlCreatable(SqlDataType = "NVARCHAR(256)")]
+        [SqlCreatable(SqlDataType = TextSqlType)]
         public string InstanceType { get; set; }
         [SqlCreatable]
         public long BackupServerId { get; set; }
-        [SqlCreatable(SqlDataType = "NVARCHAR(256)")]
+        [SqlCreatable(SqlDataType = TextSqlType)]
         public string BackupServerName { get; set; }
         [SqlCreatable]
-        [Column("LastSnapshotDate", TypeName = "datetime")]
+        [Column("LastSnapshotDate", TypeName = DateStoreType)]
         public DateTime? LastSnapshotDate { get; set; }
-        /// <summary>
-        /// Status ints are declared NOT NULL here, whereas the date beside each one allows NULL.
-        /// </summary>
         [SqlCreatable]
         public int LastSnapshotStatus { get; set; }
         [SqlCreatable]
-        [Column("LastBackupDate", TypeName = "datetime")]
+        [Column("LastBackupDate", TypeName = DateStoreType)]
         public DateTime? LastBackupDate { get; set; }
         [SqlCreatable]
         public int LastBackupStatus { get; set; }
         [SqlCreatable]
-        [Column("LastReplicationDate", TypeName = "datetime")]
+        [Column("LastReplicationDate", TypeName = DateStoreType)]
         public DateTime? LastReplicationDate { get; set; }
         [SqlCreatable]
         public int LastReplicationStatus { get; set; }
         [SqlCreatable]
-        [Column("LastArchiveDate", TypeName = "datetime")]
+        [Column("LastArchiveDate", TypeName = DateStoreType)]
         public DateTime? LastArchiveDate { get; set; }
         [SqlCreatable]
         public int LastArchiveStatus { get; set; }
